The cloud connection dropdown always offers all four methods, including those that depend on both IP and GPRS, even when a panel has only one of them. Let a caller get only the methods the panel's available paths can support, so that nobody picks an unusable one.

GetCloudConnMethod2 takes no arguments and always returns the same four items: 0 and 1, whose constants name IP and GPRS together, then 2 for Ethernet only and 3 for GPRS only. A configuration screen for a panel without a GSM path therefore still gets 0, 1 and 3, none of which can probably work there. The list has no way to learn what the panel has, so the cause is the missing input rather than a wrong entry.

I want an overload that takes two booleans, one for each path. With both true it hands back the existing full list, so the combined choices and their order are defined in one place. Otherwise it starts empty and adds 2 when IP is available or 3 when GPRS is. Filtering the finished list would mean reading values back out of DropDownItem, and building the items conditionally is simpler. Changing the parameterless method is not an option, because callers already rely on getting everything from it.

For ipAvailable true and gprsAvailable false, a caller of GetCloudConnMethod2 today can only get 0, 1, 2, 3; the overload gives just 2. With the flags reversed it gives just 3. With both false the list is empty, which I prefer to inventing a placeholder, since none of the cloud items here means "none". The numbers stay attached to the same texts, which matters if they are sent to a panel or saved. Position no longer equals value in a narrowed list, so the comment has to warn about selecting by index. A screen adopting this also has to decide what to do when the stored method is no longer offered; that still has to be checked there.

The header comment says every method takes no input, which stops being true, so it needs a matching correction. A test should pin the values and order for all four flag combinations, and that the parameterless call still yields 0, 1, 2, 3.

@@ -2,7 +2,8 @@
  * Builds the fixed option lists that the dropdown manager offers when configuring a panel's
  * accessories: wired and wireless accessory kinds, bus detectors, keypads, zone and bus expanders,
  * sirens, output expanders, power supplies and cloud connection methods. Every method is static,
- * takes no input and builds a new list on each call, so a caller may change the returned list
+ * takes no input, except the overload that narrows the cloud methods to the available paths, and
+ * builds a new list on each call, so a caller may change the returned list
  * without affecting later calls, and no state is shared between methods. In the accessory,
  * detector, keypad and output expander sets, a higher-numbered method repeats the previous list
  * and appends entries at the end, so every earlier entry keeps its position and value.
@@ -324,6 +325,24 @@
         }
 
         /// <summary>
+        /// Offers only the methods that the available paths support: all four when both are
+        /// present, the matching single-path one when only one is, and an empty list when neither
+        /// is. Values keep their meaning, but the list index need not equal the value here.
+        /// </summary>
+        public static List<DropDownItem> GetCloudConnMethod2(bool ipAvailable, bool gprsAvailable)
+        {
+            if (ipAvailable && gprsAvailable)
+                return GetCloudConnMethod2();
+
+            List<DropDownItem> methods = new List<DropDownItem>();
+            if (ipAvailable)
+                methods.Add(new DropDownItem(2, DropDownText.CLOUD_IP_ETHERNET_ONLY));
+            if (gprsAvailable)
+                methods.Add(new DropDownItem(3, DropDownText.CLOUD_IP_GPRS_ONLY));
+            return methods;
+        }
+
+        /// <summary>
         /// Output expander models. The value is the enum member cast to long, and the display text
         /// is the member's name from ToString rather than a DropDownText constant, so renaming an
         /// enum member changes what the user sees.
